A disc switch gets its construction year in the Adaptricity export from DATE_CREATION alone. If that attribute is missing, the year stays unset even when the feature has a usable DATE_INSTALLATION. If it holds a year that has not been reached yet, that year is exported as it stands.

DATE_CREATION should stay the preferred source, with DATE_INSTALLATION stepping in when the creation date is absent or lies in a coming year. If only coming years are available, the creation date should still win, so planned switches keep a year. With no date at all, the year stays untouched.

SetConstructionYear has a single source. It asks CheckAttribut about DATE_CREATION, and if the answer is true it reads ValueDateTime, passes it through GetYearFromDateTime and assigns ConstructionYear. If the answer is false nothing happens and the target keeps whatever it had. The comment above the method records that the other switch mappers use DATE_INSTALLATION, so the second date is a known attribute in this domain, yet a disc switch never benefits from it.

There are two gaps. The first is the missing creation date, where a perfectly good installation date is ignored. The second is a creation date in a year that has not come: the value passes straight into ConstructionYear with no comparison against the calendar. A consumer that derives the age of equipment from that year would probably get a negative age, while a sensible installation date might sit right next to it.

The simplest alternative is to switch to DATE_INSTALLATION like the other mappers. I reject that because the existing comment makes the preference for DATE_CREATION deliberate, and every switch with both dates could change its exported year. Taking the earlier of the two dates has the same drawback. An ordered list of attributes, searched until one gives a year already reached, keeps today's result for every switch whose creation date is sound and touches only the cases that are wrong or empty.

Coming years need some care. Dropping them outright would take the year away from a switch that is planned and has nothing but a future creation date, and today that switch does export a year. So the search remembers the first future date it meets and returns it only if no attribute gives a better one. Because DATE_CREATION comes first in the list, it also wins when both dates lie ahead, which matches the present output.

I compare years and not full dates, since only the year reaches ConstructionYear. A creation date in December of the running year gives the current year, which is plausible, and falling back to another attribute because of a few months would alter exports for no gain. The test is therefore that the date's Year is at most DateTime.Today.Year.

Take a switch with DATE_CREATION 2031-05-01 and DATE_INSTALLATION 2012-03-14, exported in a year before 2031. At present the creation date passes the check and is handed to GetYearFromDateTime, so the export carries 2031. With the search, 2031 is set aside, the installation date qualifies and the export carries 2012. Now take a switch without a creation date and with DATE_INSTALLATION 2008-09-01. At present the check fails and ConstructionYear is left alone; afterwards it becomes 2008. With DATE_CREATION 2015-06-10 the result is 2015 both before and after, and the installation date is not even looked at.

The search returns a nullable DateTime, and MapFeature assigns the year only when there is a value. That preserves the rule that ConstructionYear is untouched when no attribute passes the check. I leave the conversion to GetYearFromDateTime as it is, so whatever form it gives the year stays the same. The exporter constructs the mapper, calls MapFeature and then AddGeometry, and none of those calls has to change.

One side effect deserves a look. I pass true as the second argument to CheckAttribut for both attributes, as the current call does for DATE_CREATION. If that flag makes the base class report a missing attribute, which is probable, a switch with neither date may now get an additional report for DATE_INSTALLATION. I accept that, because both sources really are absent then, and the existing report for DATE_CREATION is not suppressed. It still has to be checked that CheckAttribut answers false, and does not throw, for a feature class that lacks DATE_INSTALLATION altogether; its use as a guard before the attribute is read suggests so.

Tests should pin down the order and the fallback: a sound creation date beats an installation date, even an earlier one; a missing creation date yields the installation year; a creation date next year yields the installation year if that has been reached; two future dates yield the creation year; and no usable attribute leaves ConstructionYear as it was. A creation date on the last day of the current year belongs there too, because it fixes the comparison at year level. Those cases should build their dates relative to DateTime.Today, so that they do not go stale as the calendar moves on.

@@ -15,10 +15,20 @@
 {
     /// <summary>
     /// Maps a feature onto a GRIDDiscSwitch; the caller adds the location separately through
-    /// AddGeometry.
+    /// AddGeometry. The construction year comes from the first date attribute whose year has already
+    /// been reached.
     /// </summary>
     public class DiscSwitchMapper : BaseMapper
     {
+        /// <summary>
+        /// Date attributes that can supply the construction year, preferred source first.
+        /// </summary>
+        private static readonly string[] ConstructionDateAttributes =
+        {
+            "DATE_CREATION",
+            "DATE_INSTALLATION"
+        };
+
         private GRIDDiscSwitch targetObject;
 
         public DiscSwitchMapper(Feature source, IAdaptricityObject target, TBConnection tbConnection, ExportLogger exportLogger) :
@@ -30,22 +40,42 @@
         public override void MapFeature()
         {
             base.MapFeature();
-            SetConstructionYear();
+
+            // Without any usable date, ConstructionYear is left untouched.
+            DateTime? constructionDate = FindConstructionDate();
+            if (constructionDate.HasValue)
+            {
+                targetObject.ConstructionYear = GetYearFromDateTime(constructionDate.Value);
+            }
         }
 
         /// <summary>
-        /// Unlike the other switch mappers, the year comes from DATE_CREATION rather than
-        /// DATE_INSTALLATION; when the attribute fails the check, ConstructionYear is left
-        /// untouched.
+        /// Unlike the other switch mappers, DATE_CREATION is preferred over DATE_INSTALLATION. A date
+        /// in a coming year is only returned when no attribute gives a year already reached; the
+        /// result is null when no attribute passes the check.
         /// </summary>
-        private void SetConstructionYear()
+        private DateTime? FindConstructionDate()
         {
-            string attributeName = "DATE_CREATION";
-            if (CheckAttribut(attributeName, true))
+            DateTime? futureDate = null;
+            foreach (string attributeName in ConstructionDateAttributes)
             {
-                DateTime constructionDate = SourceFeature.Attributes[attributeName].ValueDateTime;
-                targetObject.ConstructionYear = GetYearFromDateTime(constructionDate);
+                if (!CheckAttribut(attributeName, true))
+                {
+                    continue;
+                }
+
+                // Only the year is exported, so a later day in the current year is still fine.
+                DateTime date = SourceFeature.Attributes[attributeName].ValueDateTime;
+                if (date.Year <= DateTime.Today.Year)
+                {
+                    return date;
+                }
+
+                // Keep the first future date, so that planned switches still get a year.
+                futureDate = futureDate ?? date;
             }
+
+            return futureDate;
         }
 
         /// <summary>
